A path annotation can't be switched off once it has been added to a plot. Today the only way to hide a cursor or another path is to take it out of the model's annotation list and put it back later. That loses its place in the list and means the caller has to keep track of it separately. Each annotation needs a setting that hides it while it stays in the model. A hidden path should not be drawn and should not raise its mouse events. Existing annotations must keep drawing and reacting exactly as they do now.

Each PathAnnotation is a path with a stroke thickness and an aliasing flag. Render always calls rc.DrawLine with whatever GetScreenPoints returns. The three internal methods OnMouseDown, OnMouseMove and OnMouseUp always raise their matching event when the model calls them. Nothing in the class lets the annotation take part in the model without being drawn or without responding.

The model holds these objects in a plain List<PathAnnotation>. A caller that wants to hide a cursor for a moment has to remove it from that list and insert it again later. That changes the drawing order, because list order is probably render order. It also means the caller has to keep a reference and remember the index. A visibility flag on the annotation itself is the natural gap to fill, and it belongs in this class because this class is where rendering and event dispatch happen for every derived path.

I will add a public bool IsVisible property, initialised to true in the same auto-property style as StrokeThickness. Users need to set it by name, so the name matters. It reads the way a visibility switch usually reads, and the default keeps every current annotation unchanged. I considered a negative flag such as "hidden" so that the default would be false. A positive flag with an explicit true initialiser matches how StrokeThickness already carries its default of 1, and it is easier to read at the call site.

Render gets an early return when IsVisible is false. The guard comes before GetScreenPoints is called. This matters because a derived class such as CursAnnotation overrides GetScreenPoints and probably transforms data points through the axes. Skipping that work for a hidden path is both cheaper and safer than computing points and then throwing them away. It also means a hidden path never asks the render context to draw anything at all, rather than drawing a zero-thickness or transparent line. The doc comment on Render changes to say the path is drawn unless it is hidden.

The mouse methods get the same guard. If a path is hidden but still raises MouseDown, a user could drag or click an invisible cursor, which would be confusing and hard to debug. So OnMouseDown, OnMouseMove and OnMouseUp each return before invoking their event when IsVisible is false. Their doc comments now say the event is raised only while the path is visible. I am putting the check inside each raiser rather than asking every handler to test the flag. The raisers are the single point every dispatch goes through, and handlers written today should not have to change.

I considered putting the check in the model's dispatch loop instead. That would also skip hit testing for hidden paths, which would be a little more efficient. But the model is outside this class, and the guard here already guarantees the visible behaviour: no drawing and no events. The model's hit testing against hidden paths probably still runs and still has to be checked. If it picks a hidden path as the target, the event is simply swallowed. Whether that choice should then fall through to a visible path underneath is a separate question for the model.

Toggling the flag while a drag is in progress needs some thought. If a handler hides the path in response to MouseDown, the later MouseMove and MouseUp calls for that gesture will not reach the handlers. A handler that relies on MouseUp to release state should therefore not hide the path mid-gesture, or should clean up at the point where it hides it. I think that is the correct trade-off. The alternative is delivering events to something the user cannot see, which is worse. In the other direction, making a path visible mid-gesture lets the remaining events through, and that is harmless.

ActualMinimumY and ActualMaximumY read the y axis's data range. They do not depend on the path's own points, so visibility has no bearing on them and they stay as they are.

Here is a concrete example. Take an annotation whose GetScreenPoints returns two points, with StrokeThickness 1 and Aliased false. With IsVisible left at its default of true, Render calls rc.DrawLine with those two points, 1 and false, exactly as today. With IsVisible set to false, Render returns without calling GetScreenPoints or DrawLine, and the render context receives nothing. Similarly, OnMouseDown with some OxyMouseDownEventArgs invokes MouseDown with this and e when the path is visible. When it is hidden, the handlers are not called at all.

A test should pin down four things, using a small derived class that counts calls to GetScreenPoints and a render context that records DrawLine calls. First, the default is visible. Second, a hidden path produces no DrawLine call and no GetScreenPoints call. Third, each of the three mouse raisers fires for a visible path and stays silent for a hidden one. Fourth, switching the flag back to true restores both drawing and event delivery on the same instance, without re-adding it to the model.

@@ -34,6 +34,12 @@
         public double StrokeThickness { get; set; } = 1;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the path is visible.
+        /// A hidden path is neither drawn nor raises mouse events, but stays in the model.
+        /// </summary>
+        public bool IsVisible { get; set; } = true;
+
+        /// <summary>
         /// Gets the smallest y of the y axis's data range.
         /// </summary>
         public double ActualMinimumY
@@ -50,34 +56,54 @@
         }
 
         /// <summary>
-        /// Draws the path.
+        /// Draws the path, unless it is hidden.
         /// </summary>
         public void Render(IRenderContext rc)
         {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
             rc.DrawLine(this.GetScreenPoints(), this.StrokeThickness, this.Aliased);
         }
 
         /// <summary>
-        /// Raises <see cref="MouseDown" />.
+        /// Raises <see cref="MouseDown" /> while the path is visible.
         /// </summary>
         internal void OnMouseDown(OxyMouseDownEventArgs e)
         {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
             this.MouseDown?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Raises <see cref="MouseMove" />.
+        /// Raises <see cref="MouseMove" /> while the path is visible.
         /// </summary>
         internal void OnMouseMove(OxyMouseEventArgs e)
         {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
             this.MouseMove?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Raises <see cref="MouseUp" />.
+        /// Raises <see cref="MouseUp" /> while the path is visible.
         /// </summary>
         internal void OnMouseUp(OxyMouseEventArgs e)
         {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
             this.MouseUp?.Invoke(this, e);
         }
 
